The free-flying camera has no boundary: holding a movement key carries it away from the scene indefinitely, and the user can end up in empty space with nothing to steer by. We want an optional box-shaped flight area, configured per camera in the Inspector and outlined in the Scene view when the camera is selected. Scripts should also be able to fit it around a set of scene objects with a margin. At the edge the camera should slide along rather than stick, and a camera already outside must not be teleported. The area is off by default, and cameras without one behave as today.

The need comes straight from how a movement step ends today. MoveCameraLivre scales movimento by the frame time, hands it to transform.Translate, and in the ordinary case returns immediately. Nothing compares the resulting position with anything. The only correction is for Space, where the old height is put back. A key held for long enough therefore takes the camera any distance in any direction, and once the scene is out of view the user has no landmark to fly back to.

The place to act is that last stretch of MoveCameraLivre. Both the WASD route, selected with -1, and the keypad-style codes finish there, so one check covers both. Putting it in Update instead would cover only the call made there, and a direction code passed by an on-screen button, which is probably how the codes are used, would escape the limit until the next frame.

The limit has to be applied to a world position, not to movimento. Translate moves along the camera's own axes, so the z of movimento says nothing about world z once the camera has turned. Clamping the vector beforehand would mean converting it first. Letting Translate do its work and then reading transform.position gives the world result directly, and the Space branch already works in exactly this way.

With two possible corrections, the present shape, an early return for one case and a second Translate call for the other, gets awkward. I translate once, remember the position from before in anterior, and return at once if neither Space nor the area applies. That return matters: writing transform.position back to itself is not guaranteed to be exact when the camera has a parent, so a camera with no area keeps getting a plain Translate and nothing else. With Space held, the height still comes from before the step, and x and z still come from after it.

For the area itself I use Bounds. It is a Unity type that the Inspector can edit, and it has the operations needed to fit it around objects. It is aligned to the world axes, which suits a boundary that should not turn with the camera. A collider would permit odd shapes, but it would also bring physics setup to a script that moves its transform directly, which is more than this need justifies.

The obvious tool would be areaDeVoo.ClosestPoint on the new position. It slides correctly along the faces, but it has a bad effect on a camera that begins outside: Update calls MoveCameraLivre every frame, even with no key down, so the camera would snap to the box on the first frame. The same would happen whenever another script places the camera beyond the edge. I would rather the limit only ever hold the user back, never move the camera by itself.

So each axis is clamped between limits widened to include where the camera already was. Inside the area the widening does nothing, and the ordinary edges apply. Outside it, the previous coordinate becomes the temporary limit on that side: going further out is refused, and coming back is free. As the camera returns, the temporary limit comes with it, until the real edge takes over.

Take the default area, centred on the origin with size 100 by 50 by 100, so x and z run from -50 to 50. A camera at z = 49.9 facing along world z takes a step of 0.2. Under the present lines it ends at 50.1 and carries on from there in the next frame. With the area on, destino.z is 50.1, the limits are -50 and 50, and it stops at 50. If it is turned 45 degrees to the right and starts from x = 0, z = 50, the same step is about 0.14 on each axis: x goes to 0.14 while z stays at 50, which is the sliding we want.

Now put the camera at z = 80, outside the box. A step to 80.2 is clamped between -50 and 80 and stays at 80. A step to 79.8 lies within those limits and is kept, and the next frame then has 79.8 as its outer limit. With no key pressed, both positions are 80 and nothing moves. Holding Space at a height of 60, above the top at 25, also leaves the height at 60, because the old and new heights are equal and the widened limit includes them.

The Inspector accepts negative extents, and a negative margin larger than the objects would also produce them. In that case the minimum of the Bounds is greater than its maximum, and Mathf.Clamp gives misleading answers for reversed limits. I sort the two edges inside the per-axis helper, which treats such a box as its positive equivalent. I nest the two-argument Mathf.Min and Mathf.Max calls because the form that takes more values builds an array, and this runs every frame.

Typing numbers is fine for a fixed scene, but a scene whose contents are loaded while it runs needs another way in. DefineAreaDeVoo takes a root object and a margin, joins the bounds of the active renderers under it, and turns the limit on. Bounds.Expand enlarges the total size, so half of its argument goes to each side and the margin has to be doubled: objects spanning x from 0 to 20 with a margin of 5 give -5 to 25. If there are no renderers there is nothing to fit, so it returns false and leaves the current setting alone instead of creating an empty box at the origin.

An invisible boundary is hard to set up, so the selected camera draws the box as a wire cube in the Scene view. It is drawn only while the limit is on, so cameras that do not use it add no clutter. The area limits the camera's position and not what the camera sees, so a scene with walls at the edge probably wants the box slightly inside them; I say so in the field's comment.

Compatibility rests on limitarAreaDeVoo being false by default. Existing scenes have no stored value for it and take that default, and code that adds the component to a bare camera object, as the camera tests do, gets an unlimited camera as before. The signature of MoveCameraLivre does not change. Its summary and the description at the top of the file both need to mention the limit, since they describe how far a step goes.

Tests should pin down the default first: with the limit off, a large step ends wherever Translate puts it. With it on, I would check a stop at a face, a diagonal step that keeps its free axis, a camera outside that neither jumps nor moves further out but can return, and Space keeping its height in each case. For the fitting method, two renderers with a known margin should give the expected box, and an empty root should return false with the earlier area intact. Direction codes make these steps easy to drive without key input, though Time.deltaTime still has to be nonzero for anything to move.

@@ -2,7 +2,8 @@
  * Drives a free-flying camera. Each frame, Update moves it from the WASD keys through
  * MoveCameraLivre. LateUpdate then turns it, using the on-screen joystick when mobile controls are
  * shown and mouse movement since the last frame otherwise. Speed depends on the shared MEPCONTROL
- * Shift and Ctrl flags. Holding Space keeps the camera's height unchanged.
+ * Shift and Ctrl flags. Holding Space keeps the camera's height unchanged. An optional flight area,
+ * off by default, stops the movement keys from carrying the camera out of a world-space box.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     private void LateUpdate()
     {
         this.ProcessaCameraLivre();
+    }
+
+    /// <summary>
+    /// Outlines the flight area in the Scene view while the camera is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!this.limitarAreaDeVoo)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(this.areaDeVoo.center, this.areaDeVoo.size);
     }
 
     private void ProcessaCameraLivre()
@@ -47,7 +61,8 @@
 
     /// <summary>
     /// Codes 2, 4, 6 and 8 move back, left, right and forward, laid out like a numeric keypad. Any
-    /// other code except -1 gives no motion, and -1 reads WASD.
+    /// other code except -1 gives no motion, and -1 reads WASD. While limitarAreaDeVoo is on, the
+    /// step stops at the edges of areaDeVoo.
     /// </summary>
     public void MoveCameraLivre(int tipoSentido)
     {
@@ -103,18 +118,50 @@
         // Scaling by frame time makes the speed per second rather than per frame, and Translate
         // moves along the camera's own axes.
         movimento = movimento * Time.deltaTime;
-        Vector3 position = transform.position;
-        // With Space held, x and z are taken from the moved position while the old height is kept,
-        // so the camera flies level.
-        if (!Input.GetKey(KeyCode.Space))
-        {
-            transform.Translate(movimento);
+        Vector3 anterior = transform.position;
+        transform.Translate(movimento);
+        bool manterAltura = Input.GetKey(KeyCode.Space);
+        if (!manterAltura && !this.limitarAreaDeVoo)
+        {
             return;
         }
-        transform.Translate(movimento);
-        position.x = transform.position.x;
-        position.z = transform.position.z;
-        transform.position = position;
+        // Both corrections work on the world position, because the step itself follows the
+        // camera's own axes.
+        Vector3 destino = transform.position;
+        if (manterAltura)
+        {
+            // With Space held, x and z are taken from the moved position while the old height is
+            // kept, so the camera flies level.
+            destino.y = anterior.y;
+        }
+        if (this.limitarAreaDeVoo)
+        {
+            destino = this.LimitaNaArea(anterior, destino);
+        }
+        transform.position = destino;
+    }
+
+    /// <summary>
+    /// Fits the flight area around the active renderers under raiz, leaving margem units free on
+    /// every side, and turns the limit on. Returns false and changes nothing when there are none.
+    /// </summary>
+    public bool DefineAreaDeVoo(GameObject raiz, float margem)
+    {
+        Renderer[] renderers = raiz.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            return false;
+        }
+        Bounds area = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            area.Encapsulate(renderers[i].bounds);
+        }
+        // Expand grows the total size, so each side gets half of the value passed.
+        area.Expand(margem * 2f);
+        this.areaDeVoo = area;
+        this.limitarAreaDeVoo = true;
+        return true;
     }
 
     private Vector3 GetBaseInput()
@@ -140,6 +187,33 @@
     }
 
     /// <summary>
+    /// Limits a step from anterior to destino to the flight area. Each axis is handled alone, so
+    /// the camera slides along an edge instead of sticking to it.
+    /// </summary>
+    private Vector3 LimitaNaArea(Vector3 anterior, Vector3 destino)
+    {
+        Vector3 min = this.areaDeVoo.min;
+        Vector3 max = this.areaDeVoo.max;
+        destino.x = this.LimitaEixo(anterior.x, destino.x, min.x, max.x);
+        destino.y = this.LimitaEixo(anterior.y, destino.y, min.y, max.y);
+        destino.z = this.LimitaEixo(anterior.z, destino.z, min.z, max.z);
+        return destino;
+    }
+
+    /// <summary>
+    /// The limits are widened to include the previous coordinate, so a camera already outside is
+    /// not pulled in: it can come back but not go further out. Example: with edges -50 and 50, a
+    /// step from 80 to 80.2 stays at 80, and a step from 80 to 79.8 is kept.
+    /// </summary>
+    private float LimitaEixo(float anterior, float destino, float bordaA, float bordaB)
+    {
+        // Negative extents swap the edges, so they are sorted here.
+        float menor = Mathf.Min(anterior, Mathf.Min(bordaA, bordaB));
+        float maior = Mathf.Max(anterior, Mathf.Max(bordaA, bordaB));
+        return Mathf.Clamp(destino, menor, maior);
+    }
+
+    /// <summary>
     /// Shifts the angle by a single 360 degree turn when it lies beyond ±360, then clamps it.
     /// Example: -700 becomes -340 before the clamp.
     /// </summary>
@@ -160,6 +234,17 @@
 
     public float speedV = 2f;
 
+    /// <summary>
+    /// Keeps the movement keys from taking the camera out of areaDeVoo.
+    /// </summary>
+    public bool limitarAreaDeVoo = false;
+
+    /// <summary>
+    /// Flight area in world space, aligned to the world axes. It limits the camera's position, not
+    /// what the camera sees, so leave some room in front of walls.
+    /// </summary>
+    public Bounds areaDeVoo = new Bounds(Vector3.zero, new Vector3(100f, 50f, 100f));
+
     private float yawFreeCam;
 
     private float pitchFreeCam;
